PartialWafer offers a WaferTypeChanged event, but assigning a new value to WaferType never raises it. Code that subscribes to follow the wafer type keeps working with the type it read first, and gets no hint that it is out of date.

Subscribers should be told whenever WaferType is set to a different type. They should receive the new type, and reading the property from inside a handler should give that same new type. Setting a type equal to the current one should stay silent, and creating a PartialWafer should behave as it does today.

WaferType is an auto-property with a public getter and setter. The compiler gives it a plain store and nothing else, so there is no place where an assignment could lead to a notification. Right above it the class declares WaferTypeChanged, and further down it has a protected OnWaferTypeChanged whose documented job is to raise that event. The pieces are all present, but the setter is not connected to them. That missing connection is the whole cause.

The failure is a quiet one. Subscribing succeeds, assigning succeeds, reading the property back gives the right answer, and only the handler never runs. The function group for positioning creates a PartialWafer and exposes it as IPartialWafer2, so consumers probably hold it through the interface and have every reason to trust the event. An event that is declared but does not fire on the one obvious trigger is worse than no event, because the consumer has no cause to fall back on polling.

The natural spot for the fix is the setter itself. The alternative the class hints at is leaving the property alone and expecting whoever changes the type to call OnWaferTypeChanged afterwards. That cannot work for ordinary callers, since the method is protected while the setter is public. Even for a derived class it would be a rule that is easy to forget. Raising from the setter covers every route by which the type can change, and it needs an explicit backing field, which I call waferType.

Next is when to raise. The event is named for a change, so an assignment that leaves the type as it was should not produce one. I compare the old and new values with object.Equals. It copes with null on either side and respects whatever equality SiliconWaferType defines, whether that is a class or a struct. If it turns out to be a class without its own Equals, the comparison falls back to references, and a freshly built but identical type counts as a change. That errs towards one notification too many, never one too few, which I accept. How SiliconWaferType defines equality still has to be checked before a test relies on it.

I considered returning early from the setter when the values are equal, but that would alter something callers can observe today. At present the property always hands back the very object that was last assigned. With an early return, an equal but distinct instance would be dropped and the getter would keep returning the older one. So I compute whether the value differs first, store unconditionally, and raise only if it differed. Property reads then give exactly what they give now in every case.

The order of the store and the raise matters too. A handler will often ignore the argument and read WaferType from the sender, so the field has to hold the new value before the event goes out. If a handler itself assigns another type, the nested assignment raises its own event while the first is still being delivered. Later subscribers then see the nested value first and the outer one second. That is how nested synchronous events normally behave, and I do not want to add queueing for it.

Two concrete inputs show the difference. A new PartialWafer starts with SiliconWaferType(WaferShape.PartialCircle, 300). If a subscriber is attached and the caller assigns a SiliconWaferType(WaferShape.PartialCircle, 200), the present property reads back the 200 type and the handler runs zero times. With the new setter the property reads back the same 200 type and the handler runs once, with that type as its value. If the caller instead assigns wafer.WaferType to itself, the handler stays silent under both, and the property still holds the 300 type.

The constructor also assigns WaferType. Going through the new setter there would do no harm, because nobody can be subscribed before construction finishes, but it would compare against an empty field and call the raising method for nothing. I write the field directly instead and say why in a comment. The starting type stays the 300 partial circle.

Derived classes deserve a word. One that already assigns WaferType and then calls OnWaferTypeChanged itself would now notify twice. I know of no such class, but it still has to be checked. The method stays protected with the same signature so that nothing stops compiling, and its documentation will say that the setter already calls it. The property summary says only that it gets the type, so it should mention setting and the notification, and the event needs a summary of its own.

A test should pin down several things: one notification for a different type, carrying the new value; the property already showing that value inside the handler; silence when the current instance is assigned again; and no exception when the type changes with nobody subscribed. It is also worth asserting that a fresh instance still reports its initial type. Changing a SiliconWaferType object in place, if it allows that, remains unnoticed, because the setter is not involved.

@@ -6,10 +6,20 @@
 namespace Rendario.Applications.SAL.Positioning
 {
     /// <summary>
-    /// Implementation of IPartialWafer interface.
+    /// Implementation of IPartialWafer interface. Assigning a different wafer type is announced
+    /// through the WaferTypeChanged event.
     /// </summary>
     public class PartialWafer : IPartialWafer2
     {
+        #region fields
+
+        /// <summary>
+        /// The current wafer type, exposed through the WaferType property.
+        /// </summary>
+        private SiliconWaferType waferType;
+
+        #endregion fields
+
         #region constructor
 
         /// <summary>
@@ -21,7 +31,10 @@
             this.PartialWaferSpecimenOffsetX = new Length(0.0);
             this.PartialWaferSpecimenOffsetY = new Length(0.0);
             this.PartialWaferSpecimenOffsetZ = new Length(0.0);
-            this.WaferType = new SiliconWaferType(WaferShape.PartialCircle, 300);
+
+            // The field is written directly: nobody can be subscribed yet, so the initial type is
+            // not a change to report.
+            this.waferType = new SiliconWaferType(WaferShape.PartialCircle, 300);
         }
 
         #endregion constructor
@@ -41,12 +54,37 @@
 
         #endregion IIsAvailable
 
+        /// <summary>
+        /// Occurs after WaferType has been set to a different type. The event argument carries the
+        /// new type.
+        /// </summary>
         public event EventHandler<Rendario.EventArgs<SiliconWaferType>> WaferTypeChanged;
 
         /// <summary>
-        /// Gets the type of the wafer.
+        /// Gets or sets the type of the wafer. Setting a different type raises WaferTypeChanged;
+        /// setting a type equal to the current one does not.
         /// </summary>
-        public SiliconWaferType WaferType { get; set; }
+        public SiliconWaferType WaferType
+        {
+            get
+            {
+                return this.waferType;
+            }
+
+            set
+            {
+                bool changed = !object.Equals(this.waferType, value);
+
+                // The value is stored before the event is raised, so handlers that read the
+                // property already see the new type.
+                this.waferType = value;
+
+                if (changed)
+                {
+                    this.OnWaferTypeChanged(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the geometry of the partial wafer.
@@ -75,7 +113,11 @@
         /// <summary>
         /// Raises the WaferTypeChanged event. 
         /// </summary>
-        /// <param name="value">The type of the wafer.</param>
+        /// <param name="value">The new type of the wafer.</param>
+        /// <remarks>
+        /// The WaferType setter already calls this method when the type changes, so derived classes
+        /// must not call it again after setting the property.
+        /// </remarks>
         protected void OnWaferTypeChanged(SiliconWaferType value)
         {
             EventHandler<Rendario.EventArgs<SiliconWaferType>> eh = WaferTypeChanged;
